The conversion of a 4-byte big-endian parameter word into a number is written out by hand five times: in the signed and unsigned index getters, in the name-based getter, and twice in the filter-coefficient reader. Each copy repeats the "2 + 4 × index" address arithmetic and the four shifts. If the layout rule is ever adjusted, every copy has to be found and changed the same way. The decoding should have a single definition that all these readers share. Every value, exception and buffer each reader uses today must stay exactly the same.

Today every reader of the parameter table repeats one recipe. It computes idx = 2 + (index * 4), loads four bytes into UInt32 locals a, b, c and d, and combines them as (a << 24) | (b << 16) | (c << 8) | d. QR__Get_Parameter__INT and QR__Get_Parameter__UINT(byte) do this against ReceiveBuffer. The name-based QR__Get_Parameter__UINT(String) does it against _QR_ParametersBuffer. Get_Filter_Coefficients does it twice more against _QR_ParametersBuffer: once inside the coefficient loop and once for the count word, with its own underscored locals. The copies differ only in which buffer they read and whether the result is reinterpreted as signed. The shift-and-or code is identical every time.

That repetition is the weakness. The offset of 2 for the header bytes and the stride of 4 are a protocol fact, but nothing ties the five copies together. A typo in one shift, or a later change to the header size, would silently break only one reader.

I want one private static helper that takes the buffer and the item index and returns the unsigned word. Passing the buffer explicitly matters. Some readers must keep reading the live ReceiveBuffer, and others must keep reading the stored _QR_ParametersBuffer copy. A helper bound to one field would blur that distinction, which the class comments rely on. The signed callers wrap the helper in unchecked((Int32)...) exactly as they wrap the expression today. The unsigned callers return it directly.

I considered BitConverter.ToUInt32 with a byte swap. Burn_Filter_Coefficients already shows how host byte order leaks into BitConverter results, and adding an endianness branch would complicate the code. Explicit shifts are host-independent. I also considered widening the helper to a plain byte offset so Byte_array__2__SubCommand_04_Parameters could share it. That block has no 2-byte header and a different job, so folding it in would make the helper's contract fuzzier. I leave it alone and keep this change to the parameter-table readers.

Behaviour has to stay the same in the failure cases too. Indexing past the end of either buffer still throws IndexOutOfRangeException, because the helper indexes the same array at the same positions. If the name-based getter or Get_Filter_Coefficients runs before any full read, _QR_ParametersBuffer is probably still null. Indexing it inside the helper throws NullReferenceException, just as the inline code does. The index arguments are byte or UInt16 today and widen implicitly to int. Even index 65535 gives byte offset 2 + 262140 = 262142, so nothing overflows. The null return for unknown names, the byte casts of addresses in Get_Filter_Coefficients and the separate count word are all untouched.

Two examples. Suppose item 9 holds FF FF FF FE, which is ReceiveBuffer bytes 38 to 41. Today QR__Get_Parameter__INT(9) returns -2 and QR__Get_Parameter__UINT(9) returns 4294967294. With the helper, both receive 0xFFFFFFFE, and the signed caller's unchecked cast yields -2 again. Now suppose the stored copy has a coefficient slot holding FF FF FF 9C and a count word holding 00 00 00 40. Get_Filter_Coefficients puts -100 in the array and returns 64 as Num_Of_Coefffs, both before and after.

The existing comments still hold. The INT getter's summary still describes bytes 2+4N to 5+4N and the unchecked behaviour. The loop comment still says coefficients use the same big-endian, unchecked signed conversion as QR__Get_Parameter__INT, which becomes literally true. The count-word comment stays next to its assignment. The new helper gets a short summary stating the layout, so the rule is documented once where it lives.

A test should feed a hand-built buffer with a known pattern, for example 01 02 03 04 at item 0 and FF FF FF FE at item 1. It should check that both index getters return 0x01020304, and -2 and 4294967294, respectively. It should also pin Get_Filter_Coefficients on a stored buffer with one negative coefficient and a count word. A last case should check that the name-based getter on a null stored buffer still throws rather than returning a value.

@@ -341,12 +341,7 @@
     /// clears ReceiveBuffer.
     /// </summary>
     private int QR__Get_Parameter__INT(byte Parameter_Idx) {
-      int idx = 2 + (Parameter_Idx * 4);
-      UInt32 a = this.ReceiveBuffer[idx];
-      UInt32 b = this.ReceiveBuffer[idx + 1];
-      UInt32 c = this.ReceiveBuffer[idx + 2];
-      UInt32 d = this.ReceiveBuffer[idx + 3];
-      return unchecked((Int32)((a << 24) | (b << 16) | (c << 8) | d));
+      return unchecked((Int32)Read_Parameter_Word(this.ReceiveBuffer, Parameter_Idx));
     }
 
     /// <summary>
@@ -354,12 +349,19 @@
     /// 4294967295.
     /// </summary>
     private UInt32 QR__Get_Parameter__UINT(byte Parameter_Idx) {
+      return Read_Parameter_Word(this.ReceiveBuffer, Parameter_Idx);
+    }
+
+    /// <summary>
+    /// Decodes parameter word Parameter_Idx of a parameter-table reply: bytes 2+4N to 5+4N, most
+    /// significant byte first. The caller chooses the buffer and any signed reinterpretation.
+    /// </summary>
+    private static UInt32 Read_Parameter_Word(Byte[] Buffer, int Parameter_Idx) {
       int idx = 2 + (Parameter_Idx * 4);
-      UInt32 a = this.ReceiveBuffer[idx];
-      UInt32 b = this.ReceiveBuffer[idx + 1];
-      UInt32 c = this.ReceiveBuffer[idx + 2];
-      UInt32 d = this.ReceiveBuffer[idx + 3];
-      return (UInt32)((a << 24) | (b << 16) | (c << 8) | d);
+      return (((UInt32)Buffer[idx]) << 24) |
+             (((UInt32)Buffer[idx + 1]) << 16) |
+             (((UInt32)Buffer[idx + 2]) << 8) |
+             Buffer[idx + 3];
     }
 
     /// <summary>
@@ -373,13 +375,7 @@
       if (!parameter_address.HasValue)
         return null;
 
-      int idx = 2 + (parameter_address.Value * 4);
-      UInt32 a = this._QR_ParametersBuffer[idx];
-      UInt32 b = this._QR_ParametersBuffer[idx + 1];
-      UInt32 c = this._QR_ParametersBuffer[idx + 2];
-      UInt32 d = this._QR_ParametersBuffer[idx + 3];
-
-      return (UInt32)((a << 24) | (b << 16) | (c << 8) | d);
+      return Read_Parameter_Word(this._QR_ParametersBuffer, parameter_address.Value);
     }
 
     /// <summary>
@@ -412,28 +408,14 @@
       // Coefficients are read with the same big-endian, unchecked signed conversion as
       // QR__Get_Parameter__INT.
       for (byte parameterIndex = Coefficients_start_index; parameterIndex <= Coefficients_stop_index; ++parameterIndex) {
-        int idx = 2 + (parameterIndex * 4);
-        UInt32 a = this._QR_ParametersBuffer[idx];
-        UInt32 b = this._QR_ParametersBuffer[idx + 1];
-
-        UInt32 c = this._QR_ParametersBuffer[idx + 2];
-        UInt32 d = this._QR_ParametersBuffer[idx + 3];
-
-        Int32 value = unchecked((Int32)((a << 24) | (b << 16) | (c << 8) | d));
+        Int32 value = unchecked((Int32)Read_Parameter_Word(this._QR_ParametersBuffer, parameterIndex));
 
         Coefficients[Count] = value;
         ++Count;
       }
 
-      int idx_ = 2 + (Num_Of_Coefffs_index * 4);
-      UInt32 a_ = this._QR_ParametersBuffer[idx_];
-      UInt32 b_ = this._QR_ParametersBuffer[idx_ + 1];
-
-      UInt32 c_ = this._QR_ParametersBuffer[idx_ + 2];
-      UInt32 d_ = this._QR_ParametersBuffer[idx_ + 3];
-
       // The count word is returned separately and is never used to trim the array.
-      Num_Of_Coefffs = unchecked((Int32)((a_ << 24) | (b_ << 16) | (c_ << 8) | d_));
+      Num_Of_Coefffs = unchecked((Int32)Read_Parameter_Word(this._QR_ParametersBuffer, Num_Of_Coefffs_index));
 
       return (Coefficients, Num_Of_Coefffs);
     }
